CreateHeader fills the inherited Exoid fields with values that do not match the Gen2 readings they come from. Fractions are cut off, so 120.9 mV is stored as a clamp voltage of 120 and 101325.7 Pa as 101325. NaN or readings too large for an int give an unspecified number, and a very large sample rate turns negative. Software that reads only the Exoid part then sees wrong conditions.

The derived voltage and pressure should be the nearest whole number, halves away from zero. NaN should give 0, and out-of-range values, sample rate included, the nearest int limit. The Gen2 values themselves must stay exact.

CreateHeader turns Gen2 values into the fields of an Exoid-compatible header. Three of them go through a bare int cast: AppliedPressure from ApsPressure_Pa, ClampVoltage from SetVoltage_mV and SampleRate from SampleRate_kHz. The first two sources are floats and the third is a UInt32. A cast is the shortest way to make the types fit, but it is a poor conversion for a measured quantity, and each of the three goes wrong in its own range of inputs.

For the floats, the everyday problem is truncation. A set voltage of 120.9 mV becomes a ClampVoltage of 120, although 121 is the closer whole number. A pressure of 101325.7 Pa becomes 101325 instead of 101326. The comments beside these lines even describe the behaviour, so it is known, but I see nothing there that gives a reason for wanting it. The error can reach almost a full unit, where rounding never exceeds half of one.

The case that worries me more is a value that is meant to be whole but arrives slightly low. Floats pick up small errors whenever a voltage is scaled between units, and whether that happens upstream still has to be checked. If 120 mV arrives as 119.99999, the cast stores 119, a full millivolt off for an error nobody would notice in the float itself. With rounding the same input gives 120. For a field that describes the experimental condition, that is the difference between a right and a wrong label.

Truncation also pulls towards zero, so it makes every fractional magnitude too small. A negative clamp of -119.99999 mV becomes -119 today. Voltages can plausibly have either sign, so the rounding should treat them alike. I therefore choose halves away from zero: 120.5 gives 121 and -120.5 gives -121. The default mode of Math.Round sends halves to the even neighbour, which would turn 120.5 into 120 and 121.5 into 122. That is defensible for statistics, but surprising to someone comparing two numbers in a header.

The second weakness is at the edges of the range. In C#, an unchecked cast from float to int has an unspecified result when the value is NaN or does not fit, so the stored number can depend on the runtime and the processor. A pressure of NaN is imaginable if a sensor has no reading, though I only infer that. Whatever the source, a header should not carry a number that varies with the machine that wrote it.

I considered throwing for such values, and decided against it. Today CreateHeader returns a header for them, and the Gen2 V1 header builder returns its result directly, so a new exception would probably stop a recording over a field that is only a derived copy. NaN becomes 0, and values beyond the limits become the nearest int limit. Zero is not a perfect marker for a missing reading, but the int field has no proper one, and the NaN itself is still in Gen2SpecificSettings for any reader that knows about Gen2.

The sample rate has no fraction, so rounding does not apply, but its upper half does not fit an int. In the default unchecked context a SampleRate_kHz of 3000000000 wraps to -1294967296, and a negative rate makes no sense to any reader. Under the new code it gives 2147483647. No real device samples at that speed, so this is about a corrupt or uninitialised value staying recognisably too large instead of changing sign. A rate such as 250 comes out as 250 before and after.

I put the float conversion in one private method, ToExoidInt, and the rate in another, ToExoidSampleRate. Writing Math.Round inline at both float fields would fix the fractions but leave the range cases open, or repeat the same checks twice. Convert.ToInt32 looks tempting, but it rounds halves to even and throws on overflow and NaN, which are the two behaviours I have just ruled out. One shared method for all three fields would push the integer rate through a float, which cannot hold every UInt32 exactly.

Inside ToExoidInt, the detail to get right is the upper limit. A float cannot represent 2147483647; the nearest one is 2147483648, so a comparison made in float would blur the boundary. I widen to double before rounding, and a double holds every int exactly. The comparisons with int.MaxValue and int.MinValue are then precise, and the final cast only ever sees a whole number that fits. Infinity survives the rounding and is caught by the same two comparisons, so it needs no check of its own.

What must not move is the stored layout and the Gen2 data. The ProtoMember tags and property types stay as they are, and gen2Settings is still attached as it stands, so the fractional voltage and pressure remain available under tag 100. Only the derived numbers in the Exoid part change, and only where the old ones were cut off or did not fit. Headers already written keep the values they have, because the conversion runs when a header is created.

A caller will notice one thing in ordinary use: ClampVoltage and AppliedPressure can now be one unit further from zero than before for the same input. Anything that compares new headers with old ones for exact equality may see that, and whether such a comparison exists still has to be checked. I consider the new number the right one, and inputs that are already whole come out unchanged.

The comments need the same care as the code. Those next to AppliedPressure and the VcaSettings block state truncation with examples, which would become false, so they have to give the new results. I also want the relation recorded on the three Gen2 properties, since somebody comparing SetVoltage_mV with ClampVoltage will start there and wonder why they differ. The file's opening comment gets a short mention that whole-number fields are rounded and exact values remain.

A test should call CreateHeader and read the inherited fields. For voltage I would pin 120.9 to 121, 120.4 to 120, 120.5 to 121, -120.5 to -121 and 119.99999 to 120. For pressure, 101325.7 should give 101326, NaN should give 0, and both infinities the matching int limits. For the rate, 250 should stay 250, and 2147483647 and 3000000000 should both give 2147483647. One last check should confirm that the Gen2 object in the header still holds the unrounded 120.9.

@@ -2,7 +2,8 @@
  * Defines the protobuf-net contract for the Gen2 V1 header and a helper that builds one. The
  * header is an ExoidSettings subtype that is serialized through the ProtoInclude on ExoidSettings,
  * with its Gen2-only values nested under tag 100. CreateHeader derives the inherited Exoid fields
- * from the Gen2 values.
+ * from the Gen2 values. Readings that Exoid stores as whole numbers are rounded to the nearest one,
+ * while the exact readings stay under tag 100.
  */
 using ProtoBuf;
 
@@ -28,11 +29,18 @@
         #endregion Firmware:
 
         #region Bias settings:
+        /// <summary>
+        /// Exact set voltage. The inherited ClampVoltage holds it rounded to whole millivolts, so
+        /// the two can differ by up to half a millivolt.
+        /// </summary>
         [ProtoMember(113)]
         public float SetVoltage_mV { get; set; }
         #endregion Bias settings:
 
         #region Settings:
+        /// <summary>
+        /// The inherited SampleRate holds the same number as an int, limited to int.MaxValue.
+        /// </summary>
         [ProtoMember(114)]
         public UInt32 SampleRate_kHz { get; set; }
         [ProtoMember(115)]
@@ -47,6 +55,10 @@
         #region Ambient:
         [ProtoMember(117)]
         public float InternalTemperatureAtStart_C { get; set; }
+        /// <summary>
+        /// Exact pressure reading. The inherited AppliedPressure holds it rounded to whole pascals,
+        /// and holds 0 when this is NaN.
+        /// </summary>
         [ProtoMember(118)]
         public float ApsPressure_Pa { get; set; }
         [ProtoMember(119)]
@@ -94,26 +106,27 @@
             // Need to populate some fields such that we get a new exoid-v2 compatible header with some additional data
             ApsSettings apsSettings = new ApsSettings
             {
-                AppliedPressure = (int)gen2Settings.ApsPressure_Pa
+                AppliedPressure = ToExoidInt(gen2Settings.ApsPressure_Pa)
             };
-            // AppliedPressure above truncates, e.g. 101325.7 Pa becomes 101325; AppliedStretch is
+            // AppliedPressure above is rounded, e.g. 101325.7 Pa becomes 101326; AppliedStretch is
             // fixed at 38 whatever the input.
             DeltaSettings deltaSettings = new DeltaSettings
             {
                 AppliedStretch = 38
             };
             // Background range and value are fixed at 0 and SignalCurrRange at 10. ClampVoltage
-            // truncates the float millivolts, e.g. 120.9 to 120, and SampleRate converts the
-            // unsigned kHz value to int.
+            // rounds the float millivolts to the nearest whole number, e.g. 120.9 to 121 and
+            // -120.9 to -121. SampleRate converts the unsigned kHz value to int and stops at
+            // int.MaxValue, so that a huge value cannot turn negative.
             VcaSettings vcaSettings = new VcaSettings
             {
                 BackgroundCurrRange = 0,
                 BackgroundCurrValue = 0,
 
                 BackgroundSampleRate = exoidSettings.BackgroundSampleRate,
-                ClampVoltage = (int)gen2Settings.SetVoltage_mV,
+                ClampVoltage = ToExoidInt(gen2Settings.SetVoltage_mV),
                 InputFilter = exoidSettings.InputFilter,
-                SampleRate = (int)gen2Settings.SampleRate_kHz,
+                SampleRate = ToExoidSampleRate(gen2Settings.SampleRate_kHz),
                 SignalCurrRange = 10
             };
             // The APS serial number, the calibration and VcaSettingsV1 are left null.
@@ -126,5 +139,48 @@
                 Gen2SpecificSettings = gen2Settings
             };
         }
+
+        /// <summary>
+        /// Converts a Gen2 reading to the whole number that an Exoid field holds. Halves round away
+        /// from zero, so that negative voltages mirror positive ones: 120.5 becomes 121 and -120.5
+        /// becomes -121.
+        /// </summary>
+        /// <remarks>
+        /// The result of a plain cast is unspecified for NaN and for values outside the int range.
+        /// Here NaN becomes 0 and the others become the nearest int limit, so an odd reading still
+        /// gives a header with predictable content.
+        /// </remarks>
+        private static int ToExoidInt(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // Widened to double because a float cannot represent int.MaxValue exactly.
+            double rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Converts the unsigned Gen2 sample rate to the signed Exoid one. Rates above int.MaxValue
+        /// become int.MaxValue instead of wrapping to a negative number.
+        /// </summary>
+        private static int ToExoidSampleRate(UInt32 sampleRate_kHz)
+        {
+            if (sampleRate_kHz > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)sampleRate_kHz;
+        }
     }
 }
